When a user picks a file in the hyperlink modal's file tab, the tab tells its parent that the UI needs updating, but does not wait for the parent's handler. The selection counts as finished while that work may still be running, and if the handler fails after its first wait, the error disappears without a trace. A selection should finish only when the parent's update has finished, and a late failure should reach the application's normal error handling. This should also hold for failures after assigning fileAssetOid directly. Everything else about selecting a file should stay the same.

The fileAssetOid setter does two jobs. It writes the new ID to Model.FileAssetOid when the value differs, and it then calls NeedUpdateUi.InvokeAsync(). That call returns a Task, and the setter drops it. The comment above the call admits as much: the setter returns before the parent's handler completes. The picker's FileObjectIdChanged callback is a lambda that only assigns the property, so it has no Task to hand back either.

The cause is therefore structural. A property setter cannot be awaited, and the picker's callback goes through one. Two things follow. The callback reports completion while the parent may still be working, and an exception thrown by the parent's handler after its first await ends up in a Task nobody looks at. A handler that throws before any await is different, because that exception can still come straight out of InvokeAsync and through the setter.

Take a stored ID of "17" and a pick of "42", with a parent handler that awaits something and then throws. Today the model becomes "42", InvokeAsync returns an unfinished Task, the lambda ends, and the selection looks successful. The later exception goes nowhere. With the change the model still becomes "42" at the same moment, but the callback returns the Task from InvokeAsync. It stays pending until the handler ends, and it carries the fault.

The fix is to move the write and the notification into a method that returns the Task, and to give that method to EventCallback.Factory.Create<string> in place of the lambda. The factory accepts handlers that return a Task, so the callback keeps its type and FileSelectComponent receives the same kind of parameter as before. One more effect is welcome: Blazor renders the receiving component again when an asynchronous handler completes, so the tab is also drawn after the parent's work and not only at its start.

I considered making the setter async void in spirit, by starting an async lambda inside it, and leaving the picker alone. That could surface the exception, but the picker's callback would still finish too early, which is half of the problem. Blocking on the Task inside the setter is worse, since waiting synchronously on the renderer's own context can deadlock. The picker needs a real asynchronous path.

The setter itself has to stay. The property is public, and the modal keeps a reference to this component so that it can call CheckIsValid and SaveChanges on it, which means other code can reach the property as well. An assignment still cannot be awaited, so there I keep the Task and watch it in a small helper that awaits it and passes any exception to DispatchExceptionAsync. ComponentBase offers that method for exactly this kind of work outside the normal event flow. The file already uses AddComponentParameter, which arrived in the same framework version, so I expect no version problem.

The shared method should deliberately not be marked async. If it were, an exception thrown immediately by the parent's handler would be wrapped in the returned Task, and code assigning fileAssetOid would no longer see it at the assignment. Returning the Task from InvokeAsync directly keeps that behaviour: the immediate exception leaves the method before the helper even starts. Only the late failures, which are lost today, take the new route. The write also still happens before any waiting, so reading fileAssetOid right after assigning it returns the new value.

The conditions for doing nothing keep their meaning, only turned around into an early return. With a null Model there is nothing to write and no notification. With "42" stored and "42" picked again, the old test for inequality is false and the new test for equality is true, so neither version writes or notifies. Both cases now return a completed Task, and the picker has nothing to wait for. Two quick picks each wait for their own notification; I do not queue them, because their order of arrival is already what decides the stored value.

One point remains to be checked outside this class: FileSelectComponent probably awaits its FileObjectIdChanged callback, as components with a bound value normally do. If it does not, the fault is at least carried as far as the picker, but the picker would then need the same care. The descriptive comment at the top of the file also has to change, because it says the picker writes through the setter, and that stops being true.

A test should use a parent handler controlled by a TaskCompletionSource. After picking "42" over "17", the model should hold "42" while the callback is still pending, and the callback should complete only once the source does. Failing the source should make the callback fault, and the same failure after a direct assignment should arrive at the renderer's error handling. Picking the stored value again should raise NeedUpdateUi no further time, and an immediately throwing handler should still throw at the assignment.

@@ -1,11 +1,15 @@
 /*
  * Renders the file tab of the hyperlink modal and validates its selection. The picker's
- * FileObjectId is read from and written to Model.FileAssetOid through fileAssetOid, whose setter
- * writes only on change and then raises NeedUpdateUi. Validation runs only while the tab is
+ * FileObjectId is read from Model.FileAssetOid through fileAssetOid and written back through
+ * ChangeFileAssetOidAsync, which writes only on change and then raises NeedUpdateUi. The picker's
+ * callback lasts until the parent's handler has completed; assigning fileAssetOid takes the same
+ * path without waiting and hands a late failure to the renderer. Validation runs only while the tab is
  * active: the stored ID is built into a web-file object ID string, and an error goes on the
  * FileAssetOid field unless DetectObjectType recognizes that string as a web file. With ShowMore
  * set, the more-settings panel shares the same Model and Results.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,12 +45,9 @@
 		}
 		set
 		{
-			if (Model is not null && Model.FileAssetOid != value)
-			{
-				Model.FileAssetOid = value;
-				// Not awaited; the setter returns before the parent's handler completes.
-				NeedUpdateUi.InvokeAsync();
-			}
+			// A setter cannot be awaited, so it still returns before the parent's handler completes.
+			// The pending update is observed instead, so that a late failure is not lost.
+			_ = ObserveUpdateAsync(ChangeFileAssetOidAsync(value));
 		}
 	}
 
@@ -74,6 +75,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores the selected file and notifies the parent if the selection has changed.
+	/// The returned task completes together with the parent's handler.
+	/// </summary>
+	private Task ChangeFileAssetOidAsync(string? value)
+	{
+		if (Model is null || Model.FileAssetOid == value)
+			return Task.CompletedTask;
+
+		Model.FileAssetOid = value;
+
+		// Deliberately not an async method: an exception the handler throws at once
+		// reaches the caller directly and does not end up in the returned task.
+		return NeedUpdateUi.InvokeAsync();
+	}
+
+	/// <summary>
+	/// Waits for an update that its caller cannot await and passes a failure to the renderer,
+	/// where it is treated like an exception from any other component event.
+	/// </summary>
+	private async Task ObserveUpdateAsync(Task update)
+	{
+		try
+		{
+			await update;
+		}
+		catch (Exception ex)
+		{
+			await DispatchExceptionAsync(ex);
+		}
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -87,7 +120,7 @@
 		builder.AddComponentParameter(6, nameof(FileSelectComponent.EnableNoneButton), false);
 		builder.AddComponentParameter(7, nameof(FileSelectComponent.FileObjectId), fileAssetOid);
 		builder.AddComponentParameter(8, nameof(FileSelectComponent.FileObjectIdChanged),
-			EventCallback.Factory.Create<string>(this, value => fileAssetOid = value));
+			EventCallback.Factory.Create<string>(this, ChangeFileAssetOidAsync));
 		builder.CloseComponent();
 
 		builder.CloseElement();
